The start tests cover too little of what happens when the game is launched again. A launch that never gets to the map goes unnoticed by the start step itself, so the check that an old save is moved only once can pass on a second launch that hung halfway. Only one old save is tried, with one set of numbers, and a new game is never launched twice. Please make every launch in these tests prove that it reached the map and say where it stopped if not, try a second old save, and cover the relaunch of a new game. Keep all existing checks.

StartFromSceneZero loads scene 0 and steps frames until the active scene is MapScene or 1200 frames have gone by. When the limit is hit, the loop simply ends and the method returns as if all were well. Its comment says the assertions then catch a start that never arrived, but that depends on what each caller happens to assert, and the old-save test asserts nothing about the scene after either of its two starts.

That matters most for the second start in that test. It sets the shells to 3, resets the engine, starts again and expects 3 shells and a session count of 5. If that start raises the counter early and then hangs before the map, both expectations still hold, because a fixture that has not had its turn cannot put the shells back to 7. The check meant to show that fixtures do not run twice would then be satisfied by a start that never finished. Whether the counter really goes up that early is something I would have to check in the start code, but the test should not depend on the answer.

So I put the arrival check in the helper itself. After the loop it reads the active scene name and asserts that it is MapScene, with a message naming the scene where the start stopped. Asserting the scene in each test would also work, but it has to be remembered for each new start, and the second start lacks it. A return value has the same weakness, since a caller can ignore it. The frame limit and the loop condition stay as they are, so a start that arrives today behaves the same.

Take a second start that sticks in a scene called, say, LoadingScene. Under the present lines the loop uses its 1200 frames, the method returns, and the test goes on to compare 3 with 3 and 5 with the counter, possibly passing. Under the new lines the helper fails at once with "The start stopped in scene 'LoadingScene' instead of MapScene." A start that arrives on the last permitted frame still passes, because the name is read after the loop and not inferred from the frame count.

The old save is the next gap. It is always 7 shells, 2 lives and session 3, and the expected results are the literals 7 and 4. One row cannot tell a value that is carried over from one that merely matches. I turn the test into a theory over shells, lives and session, keep the present numbers as the first row, and add 250 shells, 4 lives and session 12. The expectations become the shells given and the session plus one, then plus two after the restart. For the first row that is still 7, 4 and 5; for the second it is 250, 13 and 14. Lives must be 5 in both rows, whatever the save held.

The value set before the restart stays 3. It differs from the shells in both rows, so a fixture running again would show up in either. I leave zero shells out of the rows: the move may well treat zero and a missing key alike, and what it should do then is a separate question. FixtureVersion stays at 4 for the same reason, since other versions probably take a different set of steps.

After the restart I also repeat the checks that the fix version is 14 and that playerShells and bundleEndTime are absent. They already hold after the first start, and a second launch that brought an old key back would be just as wrong as one that reset the shells.

A new game launched twice deserves its own case, as it has no old keys at all. It should still have no LegacyEconomy key, fix version 14 and 5 lives, and the session count should be 1. That last number rests on a fresh install counting from 0, which I believe is the rule, and on the same step of one that the old save shows between its two starts. The count also proves that a second start took place, which the scene name alone might not if the reset left the map active.

Both restarting tests need the same pair of calls, so I give them a small Restart helper that resets the engine and starts from scene 0. It relies on PlayerPrefs surviving the reset, which the old-save test already depends on for its count to go from 4 to 5. The header comment speaks of one old-format save and one restart, so it has to be brought up to date, as does the comment that leaves a failed arrival to the callers' assertions.

@@ -1,8 +1,9 @@
 /*
  * Boots the whole game from build scene 0 and checks the state once it reaches the map: the app is
  * initialised, the save fixes are applied, and the session counter and starting wallet are set.
- * One test first fills PlayerPrefs with an old-format save to check that fixtures move it, then
- * restarts to check that they do not run again.
+ * One test first fills PlayerPrefs with an old-format save, in two variants, to check that fixtures
+ * move it, then restarts to check that they do not run again. Another restarts a new game, which has
+ * nothing to move. Every start must reach the map, the restarts included.
  */
 using FendaDex;
 using FendaDex.Persistence;
@@ -19,9 +20,18 @@
         static void StartFromSceneZero()
         {
             SceneManager.LoadScene(0);
-            // Steps frames until the map is active, and stops after 60 * 20 = 1200 frames; the
-            // assertions then catch a start that never arrived.
+            // Steps frames until the map is active, and stops after 60 * 20 = 1200 frames; a start
+            // that never arrived fails here, with the scene it stopped in.
             for (int i = 0; i < 60 * 20 && SceneManager.GetActiveScene().name != "MapScene"; i++) Engine.Frame();
+            string scene = SceneManager.GetActiveScene().name;
+            Assert.True(scene == "MapScene", "The start stopped in scene '" + scene + "' instead of MapScene.");
+        }
+
+        // Launches the game again; PlayerPrefs outlive the reset.
+        static void Restart()
+        {
+            Engine.Reset();
+            StartFromSceneZero();
         }
 
         [Fact]
@@ -48,32 +58,49 @@
         }
 
         [Fact]
-        public void FixturesMoveAnOldSaveOnceAndTheSessionCountGoesOn()
+        public void ARestartOfANewGameRunsNoFixtureAndCountsTheNextSession()
+        {
+            StartFromSceneZero();
+            Restart();
+            Assert.False(TPPlayerPrefs.HasKey("LegacyEconomy"));
+            Assert.Equal(14, TPPlayerPrefs.Get<int>("GameFixVersion"));
+            Assert.Equal(5, PlayerStatus.GetCurrentLives());
+            // The first start was session 0.
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentSession"));
+        }
+
+        [Theory]
+        [InlineData(7, 2, 3)]
+        [InlineData(250, 4, 12)]
+        public void FixturesMoveAnOldSaveOnceAndTheSessionCountGoesOn(int shells, int lives, int session)
         {
             // An old save at FixtureVersion 4, written straight into PlayerPrefs under its old
             // keys.
             PlayerPrefs.SetInt("FixtureVersion", 4);
-            PlayerPrefs.SetInt("playerShells", 7);
-            PlayerPrefs.SetInt("playerLives", 2);
+            PlayerPrefs.SetInt("playerShells", shells);
+            PlayerPrefs.SetInt("playerLives", lives);
             PlayerPrefs.SetString("bundleEndTime", "2017-07-04");
-            PlayerPrefs.SetInt("CurrentSession", 3);
+            PlayerPrefs.SetInt("CurrentSession", session);
             StartFromSceneZero();
-            // The 7 shells survive the move even though their old key is gone, lives come back as
-            // 5, and the session counter goes on from 3 to 4.
-            Assert.Equal(7, PlayerStatus.GetCurrentShells());
+            // The shells survive the move even though their old key is gone, lives come back as 5
+            // whatever the save held, and the session counter goes on by one.
+            Assert.Equal(shells, PlayerStatus.GetCurrentShells());
             Assert.Equal(5, PlayerStatus.GetCurrentLives());
             Assert.False(PlayerPrefs.HasKey("playerShells"));
             Assert.False(PlayerPrefs.HasKey("bundleEndTime"));
             Assert.Equal(14, TPPlayerPrefs.Get<int>("GameFixVersion"));
-            Assert.Equal(4, PlayerPrefs.GetInt("CurrentSession"));
+            Assert.Equal(session + 1, PlayerPrefs.GetInt("CurrentSession"));
 
             // Changing the shells and then restarting shows the fixture does not run again: the
-            // value stays 3 instead of going back to 7, and the session count reaches 5.
+            // value stays 3, which no old save above holds, the old keys stay gone, and the session
+            // count goes on by one more.
             PlayerStatus.SetCurrentShells(3, "test");
-            Engine.Reset();
-            StartFromSceneZero();
+            Restart();
             Assert.Equal(3, PlayerStatus.GetCurrentShells());
-            Assert.Equal(5, PlayerPrefs.GetInt("CurrentSession"));
+            Assert.False(PlayerPrefs.HasKey("playerShells"));
+            Assert.False(PlayerPrefs.HasKey("bundleEndTime"));
+            Assert.Equal(14, TPPlayerPrefs.Get<int>("GameFixVersion"));
+            Assert.Equal(session + 2, PlayerPrefs.GetInt("CurrentSession"));
         }
     }
 }
